When a marked field on a W-2C target is declared wrongly, such as a missing display name or a corrected field that is absent or of another type, the first request for pairs fails with a generic error that does not say which field is at fault. Worse, asking the same iterator again quietly returns only the pairs found before the failure, so corrections could be left out unnoticed. We want every wrongly declared field in the requested list named in one error, with its cause, on every request. Correctly declared targets must give the same pairs in the same order.

The cause of the silent half of this problem is the order of work in the two getters. GetMonetaryCorrectableFields assigns an empty list to monetaryCorrectableFieldPairs and then calls FillMonetaryFieldPairs, which adds pairs to that same field one at a time. The null check is the only thing that decides whether to build. Once the empty list is in place, the iterator believes it is finished, whether or not the filling got to the end. The non-monetary getter has the same shape.

Filling can certainly stop early. ExtractFieldPair calls GetDisplayName, which uses Single on the DisplayName attributes, and then GetAccompanyingCorrectedField, which uses Single on the fields of the same type with the stored name. Either one throws when a declaration is wrong. The exception leaves the foreach at that point, and the pairs already added stay in the cached field.

Take a target class Sample with three marked decimal? fields, where reflection yields TipsOriginal, WagesOriginal and TaxOriginal in that order. The first and third are fine, but WagesOriginal names WagesCorrect, which is a plain decimal. Under the present lines the first call throws InvalidOperationException from Single. A second call on the same iterator finds a non-null list and returns it with one pair, the one for TipsOriginal. WagesOriginal and TaxOriginal are simply absent.

That second result is the one that worries me. I know that AdjustmentAccumulator walks GetMonetaryCorrectableFields to do its work on an rcw target, so a short list there probably means an adjustment that is too small rather than a visible failure. Whether any caller really catches the first exception and asks again on the same iterator still has to be checked, but the class should not be able to answer that way at all.

The loud half is weak too. The exception from Single speaks of a sequence, not of a field, a class or an attribute. Someone who adds a marked field and forgets its DisplayName has to step through reflection code to learn which one it is. When several fields are wrong, they discover them one failure at a time, because the loop never gets past the first.

So I want one building routine that both lists share. It collects pairs in a local list and problems in a second list, runs through all the marked fields it is given, and throws once at the end if there are any problems. The two Fill methods then only choose which fields to look at and assign the finished result. Since the assignment happens after BuildFieldPairs returns, a failed build leaves the cache null and the next request builds again and fails in the same way.

I considered the smaller remedy of resetting the field to null in a catch block. It would cure the short list, but it leaves the useless message and the one-at-a-time discovery, and it needs the same catch twice. Wrapping each Single in its own try block would name the field but still stop at the first one. Collecting the problems settles both halves, and the loop that was written twice becomes one.

The exception type stays InvalidOperationException, which is what Single already throws in these cases. Anyone who catches that type today keeps catching it. The message text does change, and that is the point. I also keep the order of checks within a field, which is display name, then corrected field, then total name, so the lines in the message follow a predictable order. Nothing that was rejected before becomes acceptable.

For the Sample target above, both the first and the second call now throw. After an opening line, the message says that Sample.WagesOriginal (Decimal?) names WagesCorrect as its corrected field, which is declared as Sample.WagesCorrect (Decimal). To say that, I look through the public fields of the reflected type for one with the right name and a different type. This lookup only serves the explanation. It never supplies a pair, so the rule that both types must match stands.

A second example shows the gathering. Suppose Sample has a marked string field State with no DisplayName that names StateCorrect, and no such field exists. Today only the missing DisplayName surfaces, and only as a generic failure. With the new lines the message holds two entries for Sample.State (String): it must carry exactly one DisplayName but carries 0, and StateCorrect matches 0 fields of the same type. Nullable types are written with a question mark, because the runtime name of decimal? is hard to read and the difference from decimal is often the whole mistake.

The attribute reads share one generic helper, since they differ only in whether absence is allowed. TotalField is optional today through SingleOrDefault, which returns null for none and throws for more than one. The helper keeps both outcomes: no TotalField gives a null TotalName and no problem, while a repeated one is reported as exceeding at most one. Corrected names that match several fields of the same type, which a hidden inherited field might cause, are still refused, now with the count.

One neighbouring case I leave alone on purpose. A field that names itself as its corrected field passes today, because its type and name both match, and it will go on passing. It is probably a mistake in the declaration, but refusing it would turn a target that works now into one that throws, and that is a separate decision. The comments that explain the early assignment and say that Single throws also stop being true, so they have to be reworded alongside the code.

Tests should pin down the repeated call above all: a target with one good and one bad field must throw on the first request and again on the second. Another should declare two bad fields and check that both names appear in one message, and a third should cover the decimal? and decimal mismatch. For good targets, I would check that the pairs, their order with strings before bool? fields, and a null TotalName where no TotalField is present are as they are now, and that two requests return the same list instance.

@@ -3,7 +3,9 @@
  * pairs each with the sibling field it names, its DisplayName label and its optional TotalField
  * name. Monetary pairs come from decimal? fields, and non-monetary pairs come from string fields
  * and then bool? fields. Each list is built on first request and then cached; it holds field
- * metadata, not values, so values are read later through the FieldInfo objects.
+ * metadata, not values, so values are read later through the FieldInfo objects. If any marked field
+ * of a list is declared wrongly, the request throws one exception that names all such fields, and
+ * nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,13 @@
 
 		#region methods
 		/// <summary>
-		/// The list is assigned before FillMonetaryFieldPairs runs because that method adds into
-		/// this field.
+		/// The list is assigned only once it is complete, so a request that fails because of a wrong
+		/// declaration fails again next time instead of returning part of the pairs.
 		/// </summary>
 		public IEnumerable<FieldPair> GetMonetaryCorrectableFields()
 		{
 			if (this.monetaryCorrectableFieldPairs == null)
 			{
-				this.monetaryCorrectableFieldPairs = new List<FieldPair>();
 				FillMonetaryFieldPairs();
 			}
 
@@ -46,7 +47,6 @@
 		{
 			if (this.nonMonetaryCorrectableFieldPairs == null)
 			{
-				this.nonMonetaryCorrectableFieldPairs = new List<FieldPair>();
 				FillNonMonetaryFieldPairs();
 			}
 
@@ -58,11 +58,7 @@
 			// The type must match exactly, so a field declared as plain decimal is not picked up,
 			// only decimal?.
 			var decimalFields = GetOriginalFieldsForType(typeof(decimal?));
-			foreach (FieldInfo field in decimalFields)
-			{
-				FieldPair fieldInfo = ExtractFieldPair(field);
-				this.monetaryCorrectableFieldPairs.Add(fieldInfo);
-			}
+			this.monetaryCorrectableFieldPairs = BuildFieldPairs(decimalFields);
 		}
 
 		private void FillNonMonetaryFieldPairs()
@@ -70,11 +66,29 @@
 			// Union keeps the string fields first and then the bool? fields; the two sets cannot
 			// overlap because their types differ.
 			var nonNullableFields = GetOriginalFieldsForType(typeof(String)).Union(GetOriginalFieldsForType(typeof(bool?)));
-			foreach (FieldInfo field in nonNullableFields)
+			this.nonMonetaryCorrectableFieldPairs = BuildFieldPairs(nonNullableFields);
+		}
+
+		/// <summary>
+		/// Goes through all the fields before throwing, so that one exception names every wrong
+		/// declaration.
+		/// </summary>
+		private List<FieldPair> BuildFieldPairs(IEnumerable<FieldInfo> originalFields)
+		{
+			List<FieldPair> fieldPairs = new List<FieldPair>();
+			List<string> problems = new List<string>();
+			foreach (FieldInfo field in originalFields)
 			{
-				FieldPair fieldInfo = ExtractFieldPair(field);
-				this.nonMonetaryCorrectableFieldPairs.Add(fieldInfo);
+				fieldPairs.Add(ExtractFieldPair(field, problems));
 			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Correctable fields are declared incorrectly:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems));
+			}
+
+			return fieldPairs;
 		}
 
 		private IEnumerable<FieldInfo> GetOriginalFieldsForType(Type typeToFind)
@@ -82,11 +96,11 @@
 			return GetFieldsOfType(typeToFind).Where(x => x.CustomAttributes.Any(a => a.AttributeType == typeof(CorrectedValueToCompareForW2C)));
 		}
 
-		private FieldPair ExtractFieldPair(FieldInfo originalField)
+		private FieldPair ExtractFieldPair(FieldInfo originalField, List<string> problems)
 		{
-			string displayName = GetDisplayName(originalField);
-			FieldInfo correctedField = GetAccompanyingCorrectedField(originalField);
-			string totalName = GetTotalName(originalField);
+			string displayName = GetDisplayName(originalField, problems);
+			FieldInfo correctedField = GetAccompanyingCorrectedField(originalField, problems);
+			string totalName = GetTotalName(originalField, problems);
 
 			return new FieldPair
 			{
@@ -97,37 +111,71 @@
 			};
 		}
 
-		private string GetDisplayName(FieldInfo originalField)
+		private string GetDisplayName(FieldInfo originalField, List<string> problems)
 		{
-			// Single throws if the marked field has no DisplayName, so every marked field must
-			// carry one.
-			Attribute attribute = originalField.GetCustomAttributes(typeof(DisplayName)).Single();
-			DisplayName attributeObject = attribute as DisplayName;
-
-			return attributeObject.FieldName;
+			// Every marked field must carry a DisplayName.
+			return GetOnlyAttribute<DisplayName>(originalField, true, problems)?.FieldName;
 		}
 
 		/// <summary>
 		/// The corrected field must have the same declared type as the original and exactly the
-		/// stored name, or Single throws; for example, a decimal? original that names a plain
-		/// decimal field fails.
+		/// stored name, or a problem is recorded; for example, a decimal? original that names a
+		/// plain decimal field is a problem.
 		/// </summary>
-		private FieldInfo GetAccompanyingCorrectedField(FieldInfo originalField)
+		private FieldInfo GetAccompanyingCorrectedField(FieldInfo originalField, List<string> problems)
 		{
-			Attribute attribute = originalField.GetCustomAttributes(typeof(CorrectedValueToCompareForW2C)).Single();
-			CorrectedValueToCompareForW2C attributeObject = attribute as CorrectedValueToCompareForW2C;
+			CorrectedValueToCompareForW2C attributeObject = GetOnlyAttribute<CorrectedValueToCompareForW2C>(originalField, true, problems);
+			if (attributeObject == null)
+			{
+				return null;
+			}
 
 			//find the field on the target that matches the name being stored
-			FieldInfo correctedField = GetFieldsOfType(originalField.FieldType).Single(x => x.Name == attributeObject._propertyNameOfComparer);
-			return correctedField;
+			string correctedName = attributeObject._propertyNameOfComparer;
+			List<FieldInfo> correctedFields = GetFieldsOfType(originalField.FieldType).Where(x => x.Name == correctedName).ToList();
+			if (correctedFields.Count == 1)
+			{
+				return correctedFields[0];
+			}
+
+			// A field with the right name but another type is looked up only to explain the problem.
+			FieldInfo mismatchedField = originalField.ReflectedType.GetFields()
+				.FirstOrDefault(x => x.Name == correctedName && x.FieldType != originalField.FieldType);
+			string cause = correctedFields.Count == 0 && mismatchedField != null
+				? $"which is declared as {DescribeField(mismatchedField)}"
+				: $"which matches {correctedFields.Count} fields of the same type";
+			problems.Add($"{DescribeField(originalField)} names {correctedName} as its corrected field, {cause}.");
+			return null;
 		}
 
-		private string GetTotalName(FieldInfo originalField)
+		private string GetTotalName(FieldInfo originalField, List<string> problems)
 		{
-			Attribute attribute = originalField.GetCustomAttributes(typeof(TotalField)).SingleOrDefault();
-			TotalField attributeObject = attribute as TotalField;
+			return GetOnlyAttribute<TotalField>(originalField, false, problems)?.TotalName;
+		}
 
-			return attributeObject?.TotalName;
+		/// <summary>
+		/// Returns null if the attribute is absent or repeated. A repeated attribute is always
+		/// recorded as a problem, an absent one only if it is required.
+		/// </summary>
+		private T GetOnlyAttribute<T>(FieldInfo originalField, bool isRequired, List<string> problems) where T : Attribute
+		{
+			List<Attribute> attributes = originalField.GetCustomAttributes(typeof(T)).ToList();
+			if (attributes.Count > 1 || (isRequired && attributes.Count == 0))
+			{
+				string expected = isRequired ? "exactly one" : "at most one";
+				problems.Add($"{DescribeField(originalField)} must carry {expected} {typeof(T).Name} but carries {attributes.Count}.");
+				return null;
+			}
+
+			return attributes.SingleOrDefault() as T;
+		}
+
+		private static string DescribeField(FieldInfo field)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(field.FieldType);
+			string typeName = underlyingType == null ? field.FieldType.Name : underlyingType.Name + "?";
+
+			return $"{field.DeclaringType.Name}.{field.Name} ({typeName})";
 		}
 		#endregion
 	}
